The level-transition quad is built once at startup from the screen size of that moment. If the window is resized or the resolution changes later, the quad keeps the old aspect: it no longer covers the screen edge to edge, and the screenshot on it is stretched. A window with no area, such as a minimised one, gives a quad with infinite width and a screenshot read that cannot succeed. The quad and the screenshot should always match the current screen, old quads should not pile up in memory, and a level start should never hang on a screen with no area.

Today `Start` assigns `meshFilter.mesh = generateQuadMesh()` once. The existing comment admits the flaw: a later change in resolution leaves the old aspect. `generateQuadMesh` fixes the half-height at 5 units and derives the half-width from `Screen.width/Screen.height`. The quad is therefore only right for the screen it was built on. `GetScreenShot` reads a texture of the current `Screen.width` by `Screen.height` at end of frame. It maps that texture with 0..1 UVs onto whatever quad already exists. Nothing ties the two sizes together.

Take a game started at 1920x1080. The half-width is 5 × 1.777… ≈ 8.89, so the quad is about 17.78 by 10 units. If the window becomes 1280x1024, the aspect is 1.25 and the quad should be 12.5 units wide. It stays 17.78 wide, and a 1280x1024 screenshot gets stretched across it. The reverse case is worse for the effect. Start at 1280x1024, giving a quad 12.5 wide, then go to 1920x1080. The camera probably frames the same 10 units of height, so about 17.78 units of width are on screen. That leaves strips on both sides where the level switch is not hidden. Hiding that switch is the whole point of the quad, according to the comment before `LevelTransitionScreenShotTaken` is posted.

The degenerate case follows from the same division. If `Screen.height` is 0, as a minimised window can report, `(float)Screen.width/Screen.height` is positive infinity. The vertices become infinite, or NaN if the width is 0 as well. In `GetScreenShot`, `new Texture2D(0, 0, …)` or a `ReadPixels` over an empty rect probably throws inside the coroutine. The `LevelTransitionScreenShotTaken` post after it never runs, so whatever waits for that message waits forever.

`Update` exists but is empty, which makes it the obvious place to watch the screen size. Unity has no resolution-changed message on a MonoBehaviour. Comparing `Screen.width` and `Screen.height` each frame with the size the quad was last built for is cheap: two integer comparisons. It is also the usual way to do this. I keep that size in two new fields, `mMeshScreenWidth` and `mMeshScreenHeight`. I also keep a reference to the mesh I created, `mQuadMesh`. Assigning a fresh `new Mesh` on every resize would otherwise leak the previous one. Meshes are native objects and are not collected when the last C# reference goes away.

I put the rebuild itself into one private method, `rebuildQuadMesh(screenWidth, screenHeight)`. It ignores sizes with no area and keeps the previous quad in that case. Otherwise it generates a mesh for the given size, assigns it to the filter, records the size, and destroys the mesh it replaced. `Start`, `Update` and `GetScreenShot` all go through it, so there is one rule for when a quad is valid. `generateQuadMesh` takes the width and height as parameters instead of reading `Screen` itself. Callers then decide which measurement the mesh is built from. This matters in the capture path.

I could also recompute the quad only inside `GetScreenShot`, since that is the only time it is visible. I don't, for two reasons. First, the quad stays parked at `transitionEndTransform` after the slide; the play test expects it to end exactly there. It can still be partly in view. Second, a resize between capture and slide should not leave the cover with the wrong shape either. Rebuilding from `Update` covers every moment. The extra check in the capture path covers the single frame between the last `Update` and end of frame.

Inside `GetScreenShot` I read `Screen.width` and `Screen.height` once, after `WaitForEndOfFrame`. The same two numbers drive both the quad rebuild, done only if they differ from what the quad was built for, and the texture read. `getScreenshotTexture` therefore takes the width and height as parameters too. The texture and the quad are then built from one reading of the screen and can never disagree, even if the size changed after the last `Update` ran. For 1920x1080 the result is the same as today: a 1920x1080 RGB24 texture on a quad about 17.78 by 10.

For a screen with no area, the coroutine now skips the capture. The previous screenshot, if any, stays on the material and is not destroyed. The quad is still moved to the front and `LevelTransitionScreenShotTaken` is still posted, so the level start goes ahead instead of stalling. Nothing can be seen in that state anyway, so showing the stale image or nothing at all does no harm. A hung transition would be a real failure once the window is restored.

Start order needs care. If the screen has no area when `Start` runs, `rebuildQuadMesh` returns without building anything and the tracked size stays 0 by 0. `Update` keeps retrying every frame. It compares 0 against the current height, calls the rebuild, which returns early again, and repeats until the window has a real size. Then the quad gets built. The filter has no mesh until then, which is better than a mesh with infinite vertices. `Start` runs before the first `Update`, so in the normal case `Update` sees matching sizes from the first frame and does nothing.

`OnDestroy` now destroys `mQuadMesh` as well, since this component created it and nothing else owns it. I leave the screenshot texture handling as it is apart from the capture path. It is still destroyed only when the next one replaces it, as its field comment says. The observers, their registration in `Awake`, the tween durations in `OnStartLevelTransition` and the coroutine name string are untouched. The scene setup adds the `MeshFilter` and `MeshRenderer` and sets the end transform before this component starts, so that wiring still works without change.

Comments that become false need fixing. The one in `Start` saying a later resolution change leaves the old aspect now says the opposite and points at `Update`. The one in `generateQuadMesh` about aspect now refers to the passed size. The 1920x1080 example with xSize of about 8.89 is still correct. The doc comment on `getScreenshotTexture` gains a note that the requested size must fit inside the render target.

A test should change `Screen` size between frames, or stub it if the test host allows that. It should check that the mesh's vertex x extents become ±5 × width/height for the new size, for example ±6.25 at 1280x1024. It should also check that a later screenshot texture has the same width and height as the size the quad was built for. A second case should report a zero height. It should assert that the transition still posts `LevelTransitionScreenShotTaken` and that the mesh vertices stay finite. The existing play test should pass unchanged: the quad still ends at `transitionEndTransform.localPosition`, and the material gains a non-null texture after the first capture.

@@ -18,6 +18,13 @@
 	// The last screenshot, destroyed when the next one replaces it
 	private Texture2D mScreenshot;
 
+	// The quad mesh currently on the mesh filter, destroyed when a resize replaces it
+	private Mesh mQuadMesh;
+
+	// screen size the quad mesh was last built for
+	private int mMeshScreenWidth;
+	private int mMeshScreenHeight;
+
 	void Awake () 
 	{
 		GameUtils.Assert( meshFilter, "assert failed" );
@@ -35,21 +42,44 @@
 	
 	void Start ()
 	{
-		// generate quad for the screenshoit
-		// Built in Start from the screen size at that moment; a later resolution change leaves the
-		// old aspect.
-		meshFilter.mesh = generateQuadMesh();
+		// generate quad for the screenshot from the screen size at this moment; Update rebuilds it
+		// whenever the resolution changes so the aspect stays right.
+		rebuildQuadMesh( Screen.width, Screen.height );
 	}
 
 	void OnDestroy()
 	{
 		MessageKit.removeObserver(Events.UIEvents.TakeLevelTransitionScreenshot, OnTakeLevelTransitionScreenshot );
 		MessageKit.removeObserver(Events.UIEvents.StartLevelTransition, OnStartLevelTransition );
+
+		if (mQuadMesh != null)
+			Destroy(mQuadMesh);
 	}
 
 	void Update()
 	{
+		// keep the quad's aspect in step with the screen so it still covers it after a resize
+		if (Screen.width != mMeshScreenWidth || Screen.height != mMeshScreenHeight)
+			rebuildQuadMesh( Screen.width, Screen.height );
+	}
 
+	/// <summary>
+	/// Replaces the quad mesh with one matching the given screen size. Sizes with no area, such as
+	/// a minimised window, are ignored and the previous quad is kept.
+	/// </summary>
+	void rebuildQuadMesh( int screenWidth, int screenHeight )
+	{
+		if (screenWidth <= 0 || screenHeight <= 0)
+			return;
+
+		Mesh previous = mQuadMesh;
+		mQuadMesh = generateQuadMesh( screenWidth, screenHeight );
+		meshFilter.mesh = mQuadMesh;
+		mMeshScreenWidth = screenWidth;
+		mMeshScreenHeight = screenHeight;
+
+		if (previous != null)
+			Destroy(previous);
 	}
 
 	void OnTakeLevelTransitionScreenshot()
@@ -62,21 +92,22 @@
 	/// Reads the current render target, so it must be called after rendering finishes or the frame
 	/// is incomplete.
 	/// </summary>
-	Texture2D getScreenshotTexture()
+	/// The requested size must fit inside the render target.
+	Texture2D getScreenshotTexture( int width, int height )
 	{
-		var texture = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
-		texture.ReadPixels( new Rect (0, 0, Screen.width, Screen.height), 0, 0, false );
+		var texture = new Texture2D( width, height, TextureFormat.RGB24, false );
+		texture.ReadPixels( new Rect (0, 0, width, height), 0, 0, false );
 		texture.Apply( false );
 		
 		return texture;
 	}
 
-	Mesh generateQuadMesh()
+	Mesh generateQuadMesh( int screenWidth, int screenHeight )
 	{
 		float ySize = 5;
-		// Height is fixed at 10 units (plus or minus 5) and width follows aspect, e.g. 1920x1080
-		// gives xSize of about 8.89.
-		float xSize = ySize * ((float)Screen.width/Screen.height);
+		// Height is fixed at 10 units (plus or minus 5) and width follows the aspect of the given
+		// screen size, e.g. 1920x1080 gives xSize of about 8.89.
+		float xSize = ySize * ((float)screenWidth/screenHeight);
 
 		return new Mesh
 		{
@@ -110,11 +141,23 @@
 		// wait for world to be rendered to texture
 		yield return new WaitForEndOfFrame();
 		
-		Texture2D tex = getScreenshotTexture();
-		if (mScreenshot != null)
-			Destroy(mScreenshot);
-		mScreenshot = tex;
-		meshRenderer.material.mainTexture = tex;
+		// read the size once so the texture and the quad are built for the same screen, even if it
+		// changed since the last Update
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width > 0 && height > 0)
+		{
+			if (width != mMeshScreenWidth || height != mMeshScreenHeight)
+				rebuildQuadMesh( width, height );
+
+			Texture2D tex = getScreenshotTexture( width, height );
+			if (mScreenshot != null)
+				Destroy(mScreenshot);
+			mScreenshot = tex;
+			meshRenderer.material.mainTexture = tex;
+		}
+		// with no screen area there is nothing to read; the previous screenshot stays and the
+		// level start still goes ahead below
 		
 		// move the quad up front when we have the screenshot
 		gameObject.transform.localPosition = new Vector3( 0, 0, -500f );
